Constants read from an IVE library can only be turned into text through `ToString`, and that text is not valid Mosel. Reals follow the current culture, so 2.5 may come out as "2,5", and 3.0 comes out as "3", which Mosel reads as an integer. Booleans come out as "True" and "False", and strings have no quotes or escapes. Tools that write a library's constants back into model source, or compare them across machines, need text that Mosel itself would accept and that does not depend on locale. The existing `ToString` output must stay as it is.

Each constant class here holds one typed value and overrides `ToString` to print it. The base `XPRMConstant.ToString` puts the name and an equals sign in front, but the subclass overrides never call it, so an integer constant named n prints as "3". That is fine for debugging. It is not usable wherever the text has to be read back by Mosel or compared between machines, and the comments in the subclasses already say so. The real one notes that the output follows the current culture. The boolean one notes that it gives "True" or "False" rather than Mosel's lowercase literals. The string one notes what happens with a null value.

So the gap is a second textual form: the constant's value written the way a Mosel model would write it. A caller who lists a library's constants and wants to produce model source, or a stable report, currently has to switch on the type and format each case by hand. They would also have to know the pitfalls. I want `XPRMConstant` to offer that form directly, through a read-only property that callers reach by name, `MoselLiteral`.

The obvious alternative is to fix `ToString` itself. I will not do that. `ToString` is documented as returning `Name + '=' + value`, and existing callers or logs may depend on its exact shape, including the culture-dependent numbers. Changing it would quietly alter output everywhere. A separate member leaves every current result alone. I also keep it to the value only, without the name, because someone generating source will want to place the name themselves, for example in `n = 3`.

I declare the property abstract on `XPRMConstant` and implement it in each of the four subclasses. The base constructor is internal, so no code outside this assembly can derive from the class. Inside the program, the factory code that builds constants creates only these four types, and the stripped-name placeholder is an `XPRMConstantString`. I expect these four to be the only subclasses, but that still has to be checked before relying on the abstract member compiling everywhere.

A virtual default in the base would be the other option, but its only natural fallback is `ToString()`. On a subclass that does not override it, that returns the subclass's culture-dependent value text, which is the wrong thing. It is better to force each type to say what its literal is.

For integers the fix is to format with `CultureInfo.InvariantCulture`. `Convert.ToString(int)` uses the current culture's negative sign, which is not always the ASCII hyphen. The invariant form always gives, for example, "-3".

Reals need more care. I format with the "R" specifier in the invariant culture. That gives a dot as the decimal separator and enough digits that the text reads back as the same double. In a culture that uses a comma, 2.5 prints as "2,5" through the present `ToString`; the new property gives "2.5". A whole value is a second trap: 3.0 prints as "3" through both `Convert.ToString` and plain invariant formatting, and Mosel would take "3" as an integer. So when the formatted text contains none of '.', 'E', 'N' or 'I', I append ".0", and 3.0 becomes "3.0". The 'E' case leaves exponent forms such as "1E+20" alone. The 'N' and 'I' cases leave "NaN", "Infinity" and "-Infinity" alone. I do not try to map those three onto some Mosel spelling. Their text stays exactly what .NET prints, and the doc comment says so. I keep the set of marker characters in a static readonly array so it is not rebuilt on every call.

For booleans the property returns "true" or "false". That is the lowercase form the existing comment already calls Mosel's literal.

Strings need quoting and escaping. I write the value in double quotes and escape backslash, double quote, newline, carriage return and tab with a backslash. Every other character is copied as it is. A value a"b therefore becomes "a\"b" including the surrounding quotes, while `ToString` keeps returning a"b. The "STRIPPED" placeholder becomes "\"STRIPPED\"" as a C# string, that is STRIPPED in quotes. For a null value the present `ToString` returns null. The new property writes an empty pair of quotes instead, so a caller building source never gets a null back. I note this next to the existing null comment, so that comment points to the difference.

The culture comment in the real class and the case comment in the boolean class are each extended by one clause that names the new property. Both comments stay true, because `ToString` keeps its behaviour. Only the pointer to the alternative is new.

The new code needs `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`. I add both `using` lines at the top next to `using System;`. Nothing else in the file changes. Constructors, `AsInteger`, `AsReal`, `AsBoolean`, `AsString`, `IsInitialised` and every `ToString` override keep their current code, so the factory lines that create constants and the indexers that return `XPRMConstant` compile and behave as before.

A test should pin down several things. Integer -3 gives "-3" even under a culture whose negative sign differs. Real 2.5 gives "2.5" under a comma-decimal culture such as de-DE. Real 3.0 gives "3.0". Real 1e20 keeps its exponent form without an extra ".0". NaN stays "NaN". Boolean true gives "true". A string containing a quote, a backslash and a newline gives the escaped, quoted text. A null string gives two quote characters. The same test should also assert that `ToString` still returns, for example, "3" and "True", to show that the existing output is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Mosel
 {
@@ -40,6 +42,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of the constant written as a Mosel literal.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <c>ToString</c>, the text does not depend on the current culture: reals always
+		/// use a dot as decimal separator and keep a fractional part, booleans are written as
+		/// <c>true</c> or <c>false</c>, and strings are enclosed in double quotes with
+		/// backslash escapes. The name of the constant is not included.
+		/// </remarks>
+		public abstract string MoselLiteral {
+			get;
+		}
+
 		private string name;
 	}
 
@@ -75,6 +90,15 @@
 			return Convert.ToString(val);
 		}
 
+		/// <summary>
+		/// The integer in invariant culture, for example <c>-3</c>.
+		/// </summary>
+		public override string MoselLiteral {
+			get {
+				return val.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		private int val;
 	}
 
@@ -108,9 +132,28 @@
 		public override string ToString()
 		{
 			// The output follows the current culture, so a real may print with a comma as the
-			// decimal separator.
+			// decimal separator. MoselLiteral gives culture-independent text.
 			return Convert.ToString(val);
 		}
+
+		/// <summary>
+		/// The real in invariant culture with round-trip precision, for example <c>2.5</c>.
+		/// </summary>
+		/// <remarks>
+		/// A fractional part is added to whole numbers (<c>3.0</c> rather than <c>3</c>) so that
+		/// the text reads as a real and not as an integer. <c>NaN</c> and infinities are written
+		/// as .NET prints them.
+		/// </remarks>
+		public override string MoselLiteral {
+			get {
+				string s = val.ToString("R", CultureInfo.InvariantCulture);
+				if (s.IndexOfAny(RealMarks) < 0)
+					s += ".0";
+				return s;
+			}
+		}
+
+		private static readonly char[] RealMarks = { '.', 'E', 'N', 'I' };
 
 		private double val;
 	}
@@ -144,8 +187,17 @@
 
 		public override string ToString()
 		{
-			// This gives "True" or "False", not Mosel's lowercase literals.
+			// This gives "True" or "False", not Mosel's lowercase literals; MoselLiteral gives those.
 			return Convert.ToString(val);
+		}
+
+		/// <summary>
+		/// <c>true</c> or <c>false</c>, as written in Mosel.
+		/// </summary>
+		public override string MoselLiteral {
+			get {
+				return val ? "true" : "false";
+			}
 		}
 
 		private bool val;
@@ -181,7 +233,35 @@
 		public override string ToString()
 		{
 			// A null value yields null here, and the base ToString then prints only "name=".
-			return val;
+			// MoselLiteral writes a null value as an empty quoted string instead.
+			return val;
+		}
+
+		/// <summary>
+		/// The string in double quotes, for example <c>"a\"b"</c>.
+		/// </summary>
+		/// <remarks>
+		/// Backslashes, double quotes, newlines, carriage returns and tabs are escaped with a
+		/// backslash; a <c>null</c> value is written as an empty quoted string.
+		/// </remarks>
+		public override string MoselLiteral {
+			get {
+				StringBuilder sb = new StringBuilder("\"");
+				if (val != null) {
+					foreach (char c in val) {
+						switch (c) {
+						case '\\': sb.Append("\\\\"); break;
+						case '"': sb.Append("\\\""); break;
+						case '\n': sb.Append("\\n"); break;
+						case '\r': sb.Append("\\r"); break;
+						case '\t': sb.Append("\\t"); break;
+						default: sb.Append(c); break;
+						}
+					}
+				}
+				sb.Append('"');
+				return sb.ToString();
+			}
 		}
 
 		private string val;
